The code that loads the blog settings page repeats itself. Each drop-down list spells out the same binding steps and the same search for the stored entry, with the value looked up twice, and the nine comment-markup checkboxes each get their own near-identical test. A slip in one copy is easy to make and hard to see, and adding a list or option means pasting another block. Please state each of these rules once. The page must behave exactly as now: same entries, same selections, same fallback for a stored value with no match, same boxes ticked.

The part of the page that fills the controls on first load is long mostly because it says the same few things over and over. Six lists are bound with the same four statements: data source, text field, value field, bind. Eight lists then choose the stored entry with the same test, and nine checkboxes are ticked from nine tests that differ only in an index and a control name. None of this is wrong today. The trouble is that the rules behind it exist only as copies.

The selection step is the most awkward of the three. Each copy calls FindByValue to see whether the item exists, then calls it again with the same argument to set Selected. The list name appears twice and the setting name twice, so one block pasted for a new list has four names to correct. If the test is corrected and the second line is not, it compiles, and the result is either a wrong selection or a null reference, depending on the data.

The comment explaining what happens when a stored value has no matching item sits beside ddlLang only. It holds equally for the channel, the formats, the editor and the rest, but someone reading the ddlEditor block would not know that the silent fallback is deliberate. Stating the rule once gives that explanation a proper home.

So I want two small private static methods. BindLookup takes the list, its source and the two column names, and performs the four binding statements in their present order. SelectStoredValue takes the list and the value as a string, finds the item once, and marks it selected if it is there. The comment about the missing match moves onto SelectStoredValue, since that is where the behaviour will live.

I considered a single method that binds and selects together, and the lists themselves argue against it. ddlTimeOffset and ddlStartOfWeek are not bound here at all; they only select. ddlDefaultCategory binds, then inserts the "0" entry at the top, and only afterwards looks for the stored category. A combined method would need a switch for the first two and a gap in the middle for the third. Two separate steps fit all eight lists without special cases.

I also considered assigning SelectedValue directly instead of looking the item up. That is shorter, but it does not treat a value absent from the list in the same way as the present code, which simply leaves the selection alone. It also clears any earlier selection, whereas setting Selected on the item touches only that item. If the markup for the unbound lists preselects something, that difference could matter, so I keep the Selected assignment as it stands.

Take the language list with a made-up case: items valued "a" and "b", stored language "b". Now, the first FindByValue returns the "b" item, the null test passes, and a second FindByValue returns the same item to be selected. Afterwards, one lookup returns it and it is selected. If the stored language is "c", the lookup returns null both now and afterwards, nothing is explicitly selected, and nothing is thrown.

The value is still converted with ToString at the call, so comparison against item values is unchanged. The only difference is that each setting is read and converted once per selection rather than twice when there is a match. I am assuming those properties on MyBlogData are plain reads with no side effects, which is probably so. The source passed to BindLookup is typed as object, the type DataSource itself takes, so I don't need to know what each lookup returns.

The default category needs the most care. Its test for DefaultCategory greater than zero stays, and only the lookup inside it becomes a call. With a stored value of 0, the lookup is still skipped and the inserted entry at index 0 remains the one shown. With 7 and a category whose ID is 7, that category is selected; with 7 and no such category, the "0" entry is shown as before. The insertion must remain after the binding, because binding replaces the items.

For the markup flags, the repeated thing is a pairing between a character position and a checkbox. I put the nine checkboxes in an array in flag order and walk it, ticking a box when the character at the same index is '1'. The order of the array then carries the meaning that the literal indexes carry today, so it deserves a short comment warning against rearranging it. Link is position 0 and Plugins is position 8, with the others in their current sequence between them.

With "110000001", today's tests at 0, 1 and 8 succeed and tick Link, Base and Plugins. The loop visits the same nine positions in the same order and ticks the same three. With the eight-character string "11000000", both forms tick Link and Base and then fail on reading index 8. I don't soften that failure: the existing comment states that nine characters are required, and changing what a short value does is a separate decision.

The loop still only ever sets Checked to true. It would be tempting to write Checked = (character == '1'), which is shorter still, but that would also untick a box that the markup happens to tick by default. Whether any box is declared that way would have to be checked in the markup, and this tidy-up has no reason to depend on the answer. The loop is bounded by the array's length, so extra characters beyond the ninth continue to be ignored.

Nothing a caller can notice should change. The two new methods are private, the protected control fields keep their names, and the text and value columns stay as they are: "key" and "value" for languages, formats and editors, "DisplayName" and "ID" for channels and categories. Those value columns matter because they decide what the lists submit. The comments about the unbound lists and the inserted entry remain true and can stay where they are.

A test worth having would load the page with known settings and compare the selected values and ticked boxes. It should cover a matching and a non-matching stored value for a bound list, one of the unbound lists, and the default category at 0, at an existing ID and at a missing ID. For the flags, I would set one character at a time to '1' and expect exactly the corresponding box, since a swapped pair in the array is the likeliest mistake here and a mixed string could hide it.

@@ -92,69 +92,30 @@
                 // Lookup lists display the "key" column and store the "value" column, so
                 // SelectedValue later sends the stored value, not the displayed text, to
                 // UpdateSetting.
-                ddlLang.DataSource = Braletro.Blog.Common.Dictionary.Lang.Get();
-                ddlLang.DataTextField = "key";
-                ddlLang.DataValueField = "value";
-                ddlLang.DataBind();
-                // A stored value with no matching item leaves nothing explicitly selected instead
-                // of throwing; the list then falls back to its first item, and that item is what
-                // the next save writes.
-                if (ddlLang.Items.FindByValue(MyBlogData.Lang.ToString()) != null)
-                {
-                    ddlLang.Items.FindByValue(MyBlogData.Lang.ToString()).Selected = true;
-                }
+                BindLookup(ddlLang, Braletro.Blog.Common.Dictionary.Lang.Get(), "key", "value");
+                SelectStoredValue(ddlLang, MyBlogData.Lang.ToString());
 
                 Braletro.Public.BusinessRules.Channel MyChannel = new Braletro.Public.BusinessRules.Channel();
                 // The channel list stores each row's ID, so the value saved for the channel is an
                 // ID, not its display name.
-                ddlChannel.DataSource = MyChannel.LoadDataSet(1, -1, -1, -1);
-                ddlChannel.DataTextField = "DisplayName";
-                ddlChannel.DataValueField = "ID";
-                ddlChannel.DataBind();
-                if (ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()) != null)
-                {
-                    ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()).Selected = true;
-                }
+                BindLookup(ddlChannel, MyChannel.LoadDataSet(1, -1, -1, -1), "DisplayName", "ID");
+                SelectStoredValue(ddlChannel, MyBlogData.ChannelID.ToString());
 
                 // ddlTimeOffset is not data-bound in this file, so the stored offset can only
                 // match items the control already holds when the page loads.
-                if (ddlTimeOffset.Items.FindByValue(MyBlogData.TimeOffset.ToString()) != null)
-                {
-                    ddlTimeOffset.Items.FindByValue(MyBlogData.TimeOffset.ToString()).Selected = true;
-                }
-
-                ddlDateFormat.DataSource = Braletro.Blog.Common.Dictionary.DateFormat.Get();
-                ddlDateFormat.DataTextField = "key";
-                ddlDateFormat.DataValueField = "value";
-                ddlDateFormat.DataBind();
-                if (ddlDateFormat.Items.FindByValue(MyBlogData.DateFormat.ToString()) != null)
-                {
-                    ddlDateFormat.Items.FindByValue(MyBlogData.DateFormat.ToString()).Selected = true;
-                }
-
-                ddlTimeFormat.DataSource = Braletro.Blog.Common.Dictionary.TimeFormat.Get();
-                ddlTimeFormat.DataTextField = "key";
-                ddlTimeFormat.DataValueField = "value";
-                ddlTimeFormat.DataBind();
-                if (ddlTimeFormat.Items.FindByValue(MyBlogData.TimeFormat.ToString()) != null)
-                {
-                    ddlTimeFormat.Items.FindByValue(MyBlogData.TimeFormat.ToString()).Selected = true;
-                }
+                SelectStoredValue(ddlTimeOffset, MyBlogData.TimeOffset.ToString());
+
+                BindLookup(ddlDateFormat, Braletro.Blog.Common.Dictionary.DateFormat.Get(), "key", "value");
+                SelectStoredValue(ddlDateFormat, MyBlogData.DateFormat.ToString());
+
+                BindLookup(ddlTimeFormat, Braletro.Blog.Common.Dictionary.TimeFormat.Get(), "key", "value");
+                SelectStoredValue(ddlTimeFormat, MyBlogData.TimeFormat.ToString());
 
                 // As with the time offset, the start-of-week items are not bound here.
-                if (ddlStartOfWeek.Items.FindByValue(MyBlogData.StartOfWeek.ToString()) != null)
-                {
-                    ddlStartOfWeek.Items.FindByValue(MyBlogData.StartOfWeek.ToString()).Selected = true;
-                }
-
-                ddlEditor.DataSource = Braletro.Blog.Common.Dictionary.Editor.Get();
-                ddlEditor.DataTextField = "key";
-                ddlEditor.DataValueField = "value";
-                ddlEditor.DataBind();
-                if (ddlEditor.Items.FindByValue(MyBlogData.Editor.ToString()) != null)
-                {
-                    ddlEditor.Items.FindByValue(MyBlogData.Editor.ToString()).Selected = true;
-                }
+                SelectStoredValue(ddlStartOfWeek, MyBlogData.StartOfWeek.ToString());
+
+                BindLookup(ddlEditor, Braletro.Blog.Common.Dictionary.Editor.Get(), "key", "value");
+                SelectStoredValue(ddlEditor, MyBlogData.Editor.ToString());
 
                 if (MyBlogData.AutoFix)
                 {
@@ -162,10 +123,7 @@
                 }
 
                 Braletro.Public.BusinessRules.Category MyCategory = new Braletro.Public.BusinessRules.Category();
-                ddlDefaultCategory.DataSource = MyCategory.LoadDataSet("Braletro.Blog.Article", MyBlogData.ID, -1, 0, -1);
-                ddlDefaultCategory.DataTextField = "DisplayName";
-                ddlDefaultCategory.DataValueField = "ID";
-                ddlDefaultCategory.DataBind();
+                BindLookup(ddlDefaultCategory, MyCategory.LoadDataSet("Braletro.Blog.Article", MyBlogData.ID, -1, 0, -1), "DisplayName", "ID");
                 // The "0" entry is inserted after DataBind because binding replaces the item list;
                 // at index 0 it is the one shown whenever no category gets selected below.
                 ddlDefaultCategory.Items.Insert(0, new ListItem("无分类", "0"));
@@ -173,10 +131,7 @@
                 // entry selected.
                 if (MyBlogData.DefaultCategory > 0)
                 {
-                    if (ddlDefaultCategory.Items.FindByValue(MyBlogData.DefaultCategory.ToString()) != null)
-                    {
-                        ddlDefaultCategory.Items.FindByValue(MyBlogData.DefaultCategory.ToString()).Selected = true;
-                    }
+                    SelectStoredValue(ddlDefaultCategory, MyBlogData.DefaultCategory.ToString());
                 }
 
                 tbPostPerPage.Text = MyBlogData.PostPerPage.ToString();
@@ -245,41 +200,17 @@
                 // CommentUBB is read as a flag string with one character per option in positions 0
                 // to 8, so it must be at least nine characters long; for example "110000001"
                 // checks Link, Base and Plugins only.
-                if (MyBlogData.CommentUBB[0] == '1')
-                {
-                    cbxUBB_Link.Checked = true;
-                }
-                if (MyBlogData.CommentUBB[1] == '1')
-                {
-                    cbxUBB_Base.Checked = true;
-                }
-                if (MyBlogData.CommentUBB[2] == '1')
-                {
-                    cbxUBB_FontSize.Checked = true;
-                }
-                if (MyBlogData.CommentUBB[3] == '1')
-                {
-                    cbxUBB_Smilies.Checked = true;
-                }
-                if (MyBlogData.CommentUBB[4] == '1')
-                {
-                    cbxUBB_Image.Checked = true;
-                }
-                if (MyBlogData.CommentUBB[5] == '1')
-                {
-                    cbxUBB_Code.Checked = true;
-                }
-                if (MyBlogData.CommentUBB[6] == '1')
-                {
-                    cbxUBB_Flash.Checked = true;
-                }
-                if (MyBlogData.CommentUBB[7] == '1')
-                {
-                    cbxUBB_Media.Checked = true;
-                }
-                if (MyBlogData.CommentUBB[8] == '1')
-                {
-                    cbxUBB_Plugins.Checked = true;
+                // Each checkbox's index here is its position in the flag string, so the order must
+                // not change.
+                CheckBox[] UBBOptions = new CheckBox[] { cbxUBB_Link, cbxUBB_Base, cbxUBB_FontSize
+                    , cbxUBB_Smilies, cbxUBB_Image, cbxUBB_Code
+                    , cbxUBB_Flash, cbxUBB_Media, cbxUBB_Plugins };
+                for (int i = 0; i < UBBOptions.Length; i++)
+                {
+                    if (MyBlogData.CommentUBB[i] == '1')
+                    {
+                        UBBOptions[i].Checked = true;
+                    }
                 }
 
                 tbModerationKeys.Text = MyBlogData.ModerationKeys;
@@ -288,6 +219,31 @@
                 {
                     cbxProxyCheck.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a list from a lookup source, displaying textField and storing valueField.
+        /// </summary>
+        private static void BindLookup(DropDownList list, object source, string textField, string valueField)
+        {
+            list.DataSource = source;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the item holding a stored value. A stored value with no matching item leaves
+        /// nothing explicitly selected instead of throwing; the list then falls back to its first
+        /// item, and that item is what the next save writes.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                item.Selected = true;
             }
         }
 
